A stream gets a series break before a data line as soon as a single line number is missing, so sparse or filtered streams end up broken into fragments. Let a subscription accept small gaps without a break. Subscriptions that do not ask for this must behave as now.

The condition in `AddBreaks` treats a data line as a break whenever its `LineNumber` is not exactly one past the line before it. One absent number therefore counts the same as a thousand. Range filters on a subscription probably take lines out before this point, so a value that briefly leaves its range would split the series even though nothing meaningful is lost. There is no way to say how large a gap matters.

I want a settable number on the subscription, `ToleratedMissingLines`, with 0 as its default. The actor already assigns properties such as `FinishedLoadingDataFromDatabase` after construction, so a plain property fits that use and leaves the constructor call in the factory alone. I prefer it to a change in the query contract, which clients rely on. It gets `[JsonIgnore]` so that the serialized form of the subscription gains no member.

The comparison cannot simply become a larger allowed difference, because the present inequality also catches lines whose number is equal to or below the previous one. Those must still be marked whatever the tolerance is, so I test order separately from the count of missing numbers. The order test also covers a data line that follows a control line in the same batch: the previous number is then `long.MaxValue`, and the line is marked as it is today. Control lines themselves stay exempt. A negative setting counts as 0, otherwise consecutive lines would be marked.

With 10 sent last and a batch of 11 and 13, the present condition marks 13. At the default, one number is missing, 1 exceeds 0, and 13 is still marked; with a tolerance of 1 it is not. A batch of 11 and 14 at tolerance 1 still marks 14, since two numbers are missing. A test should pin down those cases, plus a line numbered below its predecessor, which stays marked at any tolerance.

@@ -230,7 +230,14 @@
     }
     
     /// <summary>
-    /// Adds the _SeriesBreakBefore value to a line if a line has been missed
+    /// How many consecutive line numbers may be missing before a line without it being marked as a
+    /// series break. 0 marks every gap; negative values count as 0.
+    /// </summary>
+    [JsonIgnore]
+    public long ToleratedMissingLines { get; set; } = 0;
+
+    /// <summary>
+    /// Adds the _SeriesBreakBefore value to a line if more lines than tolerated have been missed
     /// </summary>
     private ScriptExecutionOutputLineDto[] AddBreaks(ScriptExecutionOutputLineDto[] lines)
     {
@@ -254,10 +261,13 @@
         {
             if (last != null)
             {
-                // A data line that is not exactly one past the line before it is marked. Example:
-                // last sent 10, batch 11 and 13 marks 13. No mark is added to the first line when
-                // nothing has been sent yet.
-                if (line.LineNumber != last.Value.LineNumber + 1 && line.LineNumber != long.MaxValue)
+                // A data line is marked when its number is not above that of the line before it, or
+                // when more than ToleratedMissingLines numbers are missing between the two. Example:
+                // last sent 10, batch 11 and 13 marks 13 with a tolerance of 0, but not with 1. No
+                // mark is added to the first line when nothing has been sent yet.
+                var outOfOrder = line.LineNumber <= last.Value.LineNumber;
+                var missingLines = line.LineNumber - last.Value.LineNumber - 1;
+                if ((outOfOrder || missingLines > Math.Max(0, ToleratedMissingLines)) && line.LineNumber != long.MaxValue)
                 {
                     // Writes into the line's own dictionary, so the change is visible to anyone
                     // holding that line.
